The application information prepared for the configuration window says only whether an application has a default profile. It does not say whether that profile comes from a file in the plugin package or from one embedded in the plugin, although both places are searched. Somebody who maintains a plugin therefore cannot tell whether the profile in their package is picked up or the embedded one is standing in for it. Please have the application information also report where the default profile was found, or that there is none. The existing yes/no answer must keep its present meaning.

ApplicationInfoModel sets HasDefaultProfile from one long boolean expression. It requires a native plugin, then asks the plugin manager for that plugin, then asks the plugin package for a default profile path, and finally searches for an embedded profile under CommonStrings.DefaultProfileFileName. By the time the assignment runs, the code has learned which of the two searches succeeded, but the `||` between them reduces that to a single true. The need comes from there: the information exists for a moment and is dropped.

Two applications show the loss. For the first, FindDefaultProfileFilePath returns a non-empty path; for the second it returns an empty string, and FindEmbeddedProfileFilePath returns a name. Today both models carry HasDefaultProfile true and are otherwise silent on the matter. With the new lines the first carries DefaultProfileSource PluginPackage and the second Embedded, and HasDefaultProfile is still true for both. An application whose plugin is found but has neither profile gives false today, and gives None and false afterwards.

I want a small enum with None, PluginPackage and Embedded, not a second boolean. A flag such as "is embedded" would have to mean something when there is no profile at all, and readers would need to combine two flags to recover three states. A string would also work, but the model already exposes InstallationStatus as a dedicated status type, so a typed value fits its neighbours better. I also considered exposing the path that was found. That would put file locations into display data, and the question being asked is only which place supplied the profile.

HasDefaultProfile should then be derived from the source instead of being computed beside it. If I kept the old expression and added a second search for the source, every model would repeat the lookups, and the two answers could drift apart when somebody later changes one of them. With one lookup and a comparison against None, the flag cannot contradict the source. The search moves into a private static helper, since the branches read more clearly as early returns than as an even longer conditional in the constructor.

The order of the checks has to survive, because it is what gives the new value its meaning. The package is consulted first, so an application with both kinds of profile reports PluginPackage and the embedded search is not reached, just as the `||` skips it now. The constructor still tests this.HasNativePlugin before calling the helper, so an application without a native plugin causes no plugin lookup and gets None. When TryGetPlugin fails, the helper returns None, which matches the false that the present expression yields.

None has to be the first member of the enum. The parameterless constructor assigns nothing, so a model built that way has HasDefaultProfile false and the enum at its zero value; with None there, the two agree without an initialiser. The enum can stay private beside the private model class, since only the surrounding handler can reach that class.

Callers construct the model from an application and the running instance when they fill application lists, and one of them places it in an AvailableOrderInfo member. Both constructors keep their signatures, so those calls compile as they do today. What they will notice is one additional member on each model. These models are probably serialized for the window, and whether the enum then arrives as a number or a name depends on the serializer settings; that should be checked before the window starts using it. The window presumably ignores a member it does not know. The header comment describes what this model flattens, so it should mention the profile's place of origin too.

A test should pin down five cases: no native plugin, a plugin that is not found, a package profile, only an embedded profile, and neither profile. Each should assert the source and HasDefaultProfile together. A further case with both profiles present should expect PluginPackage, because that is the one a careless reordering would break while the boolean stayed correct. A model from the parameterless constructor should report None and false.

@@ -3,7 +3,8 @@
  * several global singletons. ServiceStateModel's constructor does the bulk of the work: it queries
  * device managers, the state manager, the profile manager, localization, telemetry and service
  * helpers, then copies their answers into properties. ApplicationInfoModel flattens one
- * SupportedApplication, plus a plugin lookup, into display fields. ApplicationEnableItem pairs an
+ * SupportedApplication, plus a plugin lookup, into display fields, among them the place where its
+ * default profile was found. ApplicationEnableItem pairs an
  * application name with a flag, and UserInfoModel holds a user id and display name.
  */
 namespace EvteFen;
@@ -201,6 +202,17 @@
     }
 
     /// <summary>
+    /// Where the default profile of an application was found. None is the zero value, so a model
+    /// built without a lookup reports that there is no profile.
+    /// </summary>
+    private enum DefaultProfileSourceKind
+    {
+        None,
+        PluginPackage,
+        Embedded,
+    }
+
+    /// <summary>
     /// Two ways to build it: the parameterless constructor leaves every field at its default
     /// (IsEnabled true), while the other copies from a SupportedApplication and queries the plugin
     /// manager.
@@ -220,6 +232,10 @@
         public Boolean HasNativePlugin { get; set; }
         public String NativePluginName { get; set; }
         public Boolean HasDefaultProfile { get; set; }
+        /// <summary>
+        /// Tells which place supplied the default profile; None when HasDefaultProfile is false.
+        /// </summary>
+        public DefaultProfileSourceKind DefaultProfileSource { get; set; }
 
         public ApplicationInfoModel()
         {
@@ -239,12 +255,28 @@
             // Cleared to null when there is no native plugin, even if the application carries a
             // plugin name.
             this.NativePluginName = this.HasNativePlugin ? supportedApplication.NativePluginName : null;
-            // True only if the application has a native plugin, that plugin is found, and a
-            // default profile path exists. The plugin package's default profile file is checked
-            // first, then an embedded profile named CommonStrings.DefaultProfileFileName.
-            // Short-circuiting skips the plugin lookup when there is no native plugin, and skips
-            // the embedded search when the package path is found.
-            this.HasDefaultProfile = this.HasNativePlugin && evteFen.PluginManager.TryGetPlugin(supportedApplication.NativePluginName, out var plugin) && (!String.IsNullOrEmpty(plugin.PluginPackage.FindDefaultProfileFilePath(supportedApplication.DeviceType)) || !String.IsNullOrEmpty(ApplicationProfile.FindEmbeddedProfileFilePath(plugin, supportedApplication.DeviceType, CommonStrings.DefaultProfileFileName)));
+            // The plugin lookup is skipped when there is no native plugin. The flag is derived from
+            // the source, so the two cannot disagree.
+            this.DefaultProfileSource = this.HasNativePlugin ? FindDefaultProfileSource(supportedApplication, evteFen) : DefaultProfileSourceKind.None;
+            this.HasDefaultProfile = this.DefaultProfileSource != DefaultProfileSourceKind.None;
+        }
+
+        /// <summary>
+        /// The plugin package's default profile file is checked first, then an embedded profile
+        /// named CommonStrings.DefaultProfileFileName, so the package wins when both exist.
+        /// </summary>
+        private static DefaultProfileSourceKind FindDefaultProfileSource(SupportedApplication supportedApplication, EvteFen evteFen)
+        {
+            if (!evteFen.PluginManager.TryGetPlugin(supportedApplication.NativePluginName, out var plugin))
+            {
+                return DefaultProfileSourceKind.None;
+            }
+            if (!String.IsNullOrEmpty(plugin.PluginPackage.FindDefaultProfileFilePath(supportedApplication.DeviceType)))
+            {
+                return DefaultProfileSourceKind.PluginPackage;
+            }
+            var embeddedPath = ApplicationProfile.FindEmbeddedProfileFilePath(plugin, supportedApplication.DeviceType, CommonStrings.DefaultProfileFileName);
+            return String.IsNullOrEmpty(embeddedPath) ? DefaultProfileSourceKind.None : DefaultProfileSourceKind.Embedded;
         }
     }
 
